Losing a heart should cost the same no matter how many hearts are already gone. Today every lost heart scans the state array from the start to find the next intact heart, then scans it again to decide whether the game is over. The later in a match, the more broken hearts each call walks over. The component also has an empty per-frame callback that the engine keeps invoking for nothing.

Wanted: breaking a heart and the game-over check take constant work, and the empty per-frame callback goes away. Visible behaviour must not change: the same heart breaks, the sprite swap or hide works as now, and game over fires at the same moments, including on repeated calls after a side is out of hearts.

`killHeart` runs whenever a side loses a heart. From what I know of the program, `GameUI` calls it through the singleton instance, probably once for every leak during a wave. On the chosen side it runs a `for` loop from index 0 up to the first entry of the state array that is still `true`. It breaks that heart by swapping the sprite, or hiding the image when no `heartBreakImg` is set, then marks the entry `false`. Afterwards `System.Array.IndexOf(..., true)` scans the same array again, and a negative result triggers `GameUI.instance.GameOver()`.

Both scans cost more as the match goes on, because hearts only ever break from index 0 upward. Every earlier loss makes the next call step over one more `false` entry before it finds the intact heart. The `IndexOf` check then walks those same entries again. Separately, the empty `Update` method makes the engine call into this component every frame for no work. That is the one truly per-frame cost in this class.

The order of losses already tells me where the next intact heart is. If a side has lost n hearts, entries 0 to n−1 are `false` and the first `true` entry is at n. I will keep one counter per side, `selfHeartsLost` and `oppoHeartsLost`. Each loop starts at its counter instead of 0. When a heart breaks, the counter becomes `i + 1`. The game-over test then becomes a comparison of the counter with the array length, replacing `IndexOf`.

I considered two other shapes. One drops the loops and indexes the counter directly. The other folds both branches into a shared helper. Both involve more restructuring than the goal needs. Keeping the loop but starting it at the counter preserves the existing `if (...HeartState[i])` guard, so the sprite and hide logic stays exactly as written. If an entry at the counter were somehow already `false`, the loop would still move on to the next intact heart rather than breaking the wrong one. In normal use it finds its heart on the first step.

The state arrays stay. They are `protected`, so a subclass may read them, and I keep updating them exactly as before. The counters are also `protected`, next to them. I reset both counters to zero in `Start`, right where the arrays are filled with `true`, so the counters and arrays are plainly set up together. Removing `Update` is safe: it is private and empty, so nothing can call it, and the engine simply stops dispatching to it. The comment above `Start` is unaffected. I will update the comment on the opponent loop to explain why the search starts at the counter.

Edge cases. With zero hearts on a side, the loop does not run, the counter is 0 and the length is 0, so `0 >= 0` triggers game over. The old code also reached game over there, because `IndexOf` on an empty array returns -1. After a side is out of hearts, each further call sees the counter equal to the length. The loop does not run and game over fires again, matching the old behaviour where both scans found nothing. The counter test is equivalent to "no `true` left" only if nothing else writes the state arrays. Only this class appears to do so, but a subclass touching them would probably need to keep the counters in step.

Two examples, with three opponent hearts. On the first call, the old code finds a `true` at index 0 and breaks it, then `IndexOf` finds `true` at index 1, so there is no game over. The new code starts at 0, breaks the same heart, sets `oppoHeartsLost` to 1, and 1 < 3 means no game over. On the third call, the old code steps over indices 0 and 1, breaks index 2, then `IndexOf` walks all three entries and returns -1, so game over. The new code starts at index 2, breaks it, sets the counter to 3, and 3 >= 3 triggers game over. Same result either way, with the walks over broken hearts gone.

A test should pin down several things. Successive calls break hearts in index order on each side independently. Game over fires exactly on the call that breaks the last heart of a side, and on every call after that. A side with an empty heart list goes straight to game over. Both the sprite-swap and the hide path still run for the heart at the expected index.

@@ -13,12 +13,19 @@
     protected bool[] selfHeartState;
     protected bool[] oppoHeartState;
 
+    // Number of hearts already broken on each side. Hearts break from index 0 upward, so this is
+    // also the index of the first heart still intact.
+    protected int selfHeartsLost;
+    protected int oppoHeartsLost;
+
     // Start is called before the first frame update
     void Start()
     {
         // Every heart starts intact. The state arrays follow the image lists one-to-one.
         selfHeartState = new bool[selfHeartList.Count];
         oppoHeartState = new bool[oppoHeartList.Count];
+        selfHeartsLost = 0;
+        oppoHeartsLost = 0;
         for (int i = 0; i < selfHeartList.Count; i++)
         {
             selfHeartState[i] = true;
@@ -29,19 +36,15 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     public void killHeart(bool opponent)
     {
         if (opponent)
         {
-            // Breaks the first heart still intact, so hearts are lost from index 0 upward. With no
+            // Breaks the first heart still intact, so hearts are lost from index 0 upward. The search
+            // starts at the count of hearts already lost, which is the index of the first intact one,
+            // so it stops at its first step instead of walking over the broken hearts. With no
             // hearts left that side loses (below).
-            for (int i = 0; i < oppoHeartState.Length; i++)
+            for (int i = oppoHeartsLost; i < oppoHeartState.Length; i++)
             {
                 if (oppoHeartState[i])
                 {
@@ -56,6 +59,7 @@
                         oppoHeartList[i].gameObject.SetActive(false);
                     }
                     oppoHeartState[i] = false;
+                    oppoHeartsLost = i + 1;
 
                     break;
                 }
@@ -63,7 +67,7 @@
         }
         else
         {
-            for (int i = 0; i < selfHeartState.Length; i++)
+            for (int i = selfHeartsLost; i < selfHeartState.Length; i++)
             {
                 if (selfHeartState[i])
                 {
@@ -77,14 +81,18 @@
                     }
 
                     selfHeartState[i] = false;
+                    selfHeartsLost = i + 1;
 
                     break;
                 }
             }
         }
 
-        // The side with no heart left loses, which ends the game.
-        if (System.Array.IndexOf(opponent ? oppoHeartState : selfHeartState, true) < 0)
+        // The side with no heart left loses, which ends the game. Every heart is broken once the
+        // count of lost hearts reaches the number of hearts.
+        int lost = opponent ? oppoHeartsLost : selfHeartsLost;
+        int total = opponent ? oppoHeartState.Length : selfHeartState.Length;
+        if (lost >= total)
         {
             GameUI.instance.GameOver();
         }
